Every eCTD, eCTD 4 and EAEU region folder found in the viewer package directory ends up in the region information the API offers. A site that works with only some of them has no way to shorten that list short of deleting folders from the installation. Add an optional viewer setting, ApiViewerExcludedRegions, holding a comma or semicolon separated list. An entry such as US leaves that region out everywhere, and Ectd4/US only for eCTD 4. Case should not matter. Entries that match no region found should be warned about in the log. Without the setting, nothing changes.

RegisterDtdInstance decides which regions the API knows about purely from what lies on disk. It asks for three directory patterns under the package path, and whatever comes back goes into DTDInformation: the captured region codes for eCTD and eCTD 4, and the fixed single entry for EAEU. There is no step between finding a folder and listing its region, so the installation layout is the only control a site has.

That is awkward because the folders serve two purposes. Initialize loads the MEF parts from the same resolved package path just before it calls RegisterDtdInstance. Deleting a folder to shorten the list therefore also takes away the parts in it, and the folder probably comes back with the next installation. What is wanted is a say over the list alone, with the parts left as they are.

The viewer configuration is the natural home for this, since GetViewerConfigValue with a default is already the way this class reads its viewer options. I read ApiViewerExcludedRegions with an empty default at the point where the regions are registered, and hand the parsed result to RegisterDtdInstance. An installation that has never heard of the setting gets an empty set of entries, and every region found passes through.

I choose an exclusion list over a list of allowed regions. With an allowed list, a newly installed region folder would stay hidden until somebody also remembered the setting, which reverses how discovery behaves today. It would also need a special word for "none at all", because an empty value has to mean "no restriction". Exclusion has neither problem: empty means nothing is left out, and new folders appear by themselves.

Narrowing the directory patterns passed to GetPluginDirectories is the other route the code suggests. A wildcard pattern can pick one region or all of them, but it cannot readily say "all except these two", and an administrator would have to know the folder naming scheme. Filtering the region codes after they are extracted lets the setting speak in the same short codes that end up in DTDInformation.

The same code can exist for both eCTD and eCTD 4, because the two patterns capture it independently. A bare code should cover the common wish, "we do not work with this region", so it applies to every format. A site may well want US for eCTD but not yet for eCTD 4, so an entry may also carry the format in front, as in Ectd4/US. The format names Ectd and Ectd4 are the ones that already stand in the folder patterns, so I do not invent a second vocabulary.

Take a package directory with eCTD folders for EU, US and JP and eCTD 4 folders for US and JP, and the setting "jp, Ectd4/US". Under the present lines the setting is never read, EctdRegions holds EU, US and JP, and Ectd4Regions holds US and JP. Under the new lines EctdRegions holds EU and US, since the bare entry covers JP regardless of case. Both eCTD 4 regions are covered, JP by the bare entry and US by the qualified one, so nothing is left for that format.

That last case needs a decision: an empty list or null. The existing comment says EctdRegions keeps its null default when no folder is found, so whatever reads these lists already has to cope with null. A non-null empty list is something these lines never produce today. I therefore let Keep return null when nothing remains, so a fully excluded format looks exactly like one that is not installed.

EAEU works a little differently, as its list is a fixed one rather than extracted codes. I leave that assignment alone and add the exclusion to its condition, with EAEU as both format and region. The entry EAEU then switches it off, and the property is simply not assigned, the same outcome as when the directory is missing.

A mistyped entry is the likeliest mistake with a setting like this, and it fails quietly: the region just stays in the list. So the exclusions remember which entries have matched something, and after all three formats are handled each leftover entry is logged as a warning together with the package path. With the same folders and the setting "Ectd4/UK", both lists stay complete and one warning names Ectd4/UK. I do not throw, because a stale entry for a region that is no longer installed should not stop the host from starting.

The bookkeeping has one subtlety. If the setting holds both US and Ectd4/US, the second is redundant but not wrong, and it should not be reported as unmatched. Covers therefore strikes both the bare and the qualified form from the unmatched set before it answers, rather than stopping at the first hit. The order in which the formats are processed does not matter either, since the warnings come only after the last one.

Parsing is forgiving where that costs nothing. Commas and semicolons both separate, surrounding blanks are trimmed, empty pieces are dropped, and a null value is treated as empty. Since empty pieces never become entries, a stray trailing comma cannot match the empty string that the region expression yields for a path it does not recognise. Such an entry in the list stays where it is today when nothing is excluded.

Parsing, matching and the leftover entries share state, so I keep them together in a small private nested class instead of passing two sets through several static helpers. It is an implementation detail of this package. The permission filters elsewhere in the plugin fetch ViewerPluginPackage from the request services by its type, and the type and its public members keep their shape, so they are unaffected. The only new import is System, for StringSplitOptions and StringComparer.

A test should pin down that an absent setting gives the same lists in the same order as before, that a bare code acts on both formats while a qualified one acts on a single format, and that case is ignored. It should also check that excluding every region of a format leaves null rather than an empty list, that EAEU can be switched off, and that only entries without any match produce a warning. What still has to be checked is how the consumers of DTDInformation use the lists; if one of them treats a region as unsupported when it is missing, documents of an excluded region may be affected beyond the list itself.

@@ -5,7 +5,8 @@
  * viewer database connection string from the host configuration when the viewer configuration
  * names none. It then resolves the viewer package directory, loads MEF parts from that directory,
  * and registers a singleton DTDInformation that lists the eCTD, eCTD 4 and EAEU region folders
- * found there.
+ * found there, less the regions that the optional viewer setting ApiViewerExcludedRegions
+ * names.
  */
 using GARVANEX.License.Interface;
 using VELTATIA.TRS.API.Package;
@@ -46,6 +47,7 @@
 using VELTATIA.TRS.Viewer.UserManagement.Service.Impl;
 using log4net;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Composition.Convention;
@@ -171,8 +173,11 @@
                 viewerDllPattern,
                 true);
             // Region discovery scans the same resolved package path the MEF parts were loaded
-            // from.
-            RegisterDtdInstance(container, viewerPackagePath);
+            // from. The excluded regions are only left out of the DTD information; their MEF parts
+            // stay loaded.
+            var regionExclusions = new RegionExclusions(
+                ViewerAppSettings.GetViewerConfigValue<string>("ApiViewerExcludedRegions", string.Empty));
+            RegisterDtdInstance(container, viewerPackagePath, regionExclusions);
 
             // Base initialization runs last, after the connection string, MEF parts and DTD
             // information are in place.
@@ -181,9 +186,10 @@
 
         /// <summary>
         /// Scans the package path for three directory patterns, turns each matching directory name
-        /// into a region code, and registers the result as one shared DTDInformation instance.
-        /// </summary>
-        private void RegisterDtdInstance(IUnityContainer container, string viewerPackagePath)
+        /// into a region code, leaves out the excluded regions, and registers the result as one
+        /// shared DTDInformation instance. Exclusion entries that match no region are logged.
+        /// </summary>
+        private void RegisterDtdInstance(IUnityContainer container, string viewerPackagePath, RegionExclusions exclusions)
         {
             DTDInformation dtd = new DTDInformation();
             DirectoryUtilities directoryUtilities = new DirectoryUtilities();
@@ -191,33 +197,98 @@
             List<string> viewerEctd4Regions = directoryUtilities.GetPluginDirectories(viewerPackagePath, "VELTATIA.TRS.Viewer.Ectd4.Region.*.MEF", "");
             List<string> viewerEAEURegions = directoryUtilities.GetPluginDirectories(viewerPackagePath, "VELTATIA.TRS.Viewer.EAEU.MEF", "");
             // A null list and an empty list both fail the ?.Count > 0 test, so in either case
-            // EctdRegions keeps its null default.
+            // EctdRegions keeps its null default. Keep also gives null when every region found is
+            // excluded, so that case looks the same as having no region folders.
             if (viewerRegions?.Count > 0)
             {
                 // The dots in the pattern are unescaped, so they match any character. The lazy
                 // group takes the region code, e.g. "VELTATIA.TRS.Viewer.Ectd.Region.EU.MEF" gives
                 // "EU". A non-matching path yields an empty string.
-                dtd.EctdRegions = viewerRegions.Select(d => Regex.Match(d, "VELTATIA.TRS.Viewer.Ectd.Region.(.*?).MEF").Groups[1].Value).ToList();
+                dtd.EctdRegions = exclusions.Keep("Ectd",
+                    viewerRegions.Select(d => Regex.Match(d, "VELTATIA.TRS.Viewer.Ectd.Region.(.*?).MEF").Groups[1].Value));
             }
 
             if (viewerEctd4Regions?.Count > 0)
             {
                 // Same extraction for eCTD 4: a folder named
                 // "VELTATIA.TRS.Viewer.Ectd4.Region.US.MEF" gives "US".
-                dtd.Ectd4Regions = viewerEctd4Regions.Select(d => Regex.Match(d, "VELTATIA.TRS.Viewer.Ectd4.Region.(.*?).MEF").Groups[1].Value).ToList();
+                dtd.Ectd4Regions = exclusions.Keep("Ectd4",
+                    viewerEctd4Regions.Select(d => Regex.Match(d, "VELTATIA.TRS.Viewer.Ectd4.Region.(.*?).MEF").Groups[1].Value));
             }
 
             // EAEU has no per-region folders, so finding the EAEU directory sets a fixed list with
-            // the single entry "EAEU".
-            if (viewerEAEURegions?.Count > 0)
+            // the single entry "EAEU", unless that entry is excluded.
+            if (viewerEAEURegions?.Count > 0 && !exclusions.Covers("EAEU", "EAEU"))
             {
                 dtd.EAEURegions = new() { "EAEU" };
+            }
+
+            // All formats have been checked by now, so an entry still unmatched is mistyped or
+            // names a region that is not installed.
+            foreach (var entry in exclusions.Unmatched)
+            {
+                Log.WarnFormat("{0} ApiViewerExcludedRegions entry '{1}' matches no region in: {2}", PackageName, entry, viewerPackagePath);
             }
 
             // ContainerControlledLifetimeManager makes this object a singleton, so every resolve
             // of DTDInformation returns this same instance.
             container.RegisterInstance(dtd, new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// The parsed entries of the viewer setting ApiViewerExcludedRegions. An entry is either a
+        /// region code, e.g. "US", which applies to every format, or a format and a region code,
+        /// e.g. "Ectd4/US", which applies to that format only. Case is ignored.
+        /// </summary>
+        private sealed class RegionExclusions
+        {
+            private readonly HashSet<string> entries;
+            private readonly HashSet<string> unmatched;
+
+            /// <summary>
+            /// Splits the setting at commas and semicolons; blank entries are dropped.
+            /// </summary>
+            public RegionExclusions(string setting)
+            {
+                var parts = (setting ?? string.Empty)
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0);
+
+                entries = new HashSet<string>(parts, StringComparer.OrdinalIgnoreCase);
+                unmatched = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The entries that no region passed to Covers or Keep has matched so far.
+            /// </summary>
+            public IEnumerable<string> Unmatched => unmatched;
+
+            /// <summary>
+            /// Tells whether an entry excludes the region for the given format.
+            /// </summary>
+            public bool Covers(string format, string region)
+            {
+                var qualified = format + "/" + region;
+
+                // Both forms count as matched, so a redundant entry is not reported as unknown.
+                unmatched.Remove(region);
+                unmatched.Remove(qualified);
+
+                return entries.Contains(region) || entries.Contains(qualified);
+            }
+
+            /// <summary>
+            /// Returns the regions that are not excluded, in their given order, or null when none
+            /// remains.
+            /// </summary>
+            public List<string> Keep(string format, IEnumerable<string> regions)
+            {
+                var kept = regions.Where(r => !Covers(format, r)).ToList();
+                return kept.Count > 0 ? kept : null;
+            }
+        }
+
         /// <summary>
         /// Builds a temporary System.Composition container over this assembly whose convention
         /// exports each type derived from ICommand, then takes one instance of each and registers
